The loading page tells the user it is waiting for them to connect their device, but it checks for a connected device exactly once and then moves on. A user who plugs the device in a moment after the page opens is sent to the device selection page anyway. The page should keep checking for a while before giving up. Once the user leaves the page, it should stop checking and stop the spinner. The outcomes stay the same: a detected device goes to the detected-device page, and otherwise the known devices are offered as before.

Right now `Page_Loaded` localizes the strings and, on the first load only, starts the spinner. It then awaits a single call to `deviceSelectionUtils.FetchConnectedDevice()`. That call is wrapped in `ErrorHandlingUtils.Execute` and pushed onto the thread pool with `Task.Run`. A non-null result navigates to `DeviceDetectedPage`. A null result, as long as `NavigationService` is still there, loads the known devices and navigates to `DeviceSelectionPage`. The trace message says the page is "Waiting for the user to connect their I.R.I.S. device...", but nothing waits. There is one lookup, and whatever it returns decides where the user goes.

The cause is simple: no loop. The page exists to give the user time to plug something in, yet a null from the first lookup ends that time immediately. Take a device connected five seconds after the page appears. Today the lookup at load time returns null and the user lands on the selection list, where the device they just connected may not even be listed among the known ones. After the change, the page retries every two seconds, so the attempt at about six seconds sees the device and navigates to `DeviceDetectedPage` with its name, apps data and URL.

I am moving the lookup into its own async method that polls. It records a deadline of `DateTime.UtcNow + SearchTimeout`, with `SearchTimeout` set to 30 seconds, and then loops while the cancellation token is not signalled. Each pass makes the same `ErrorHandlingUtils.Execute` call as today, with the same `Task.Run` and the same `NavigationService` argument. That way errors are still handled by the shared utility and the spinner keeps turning during each lookup. A non-null result is returned at once. If the next wait of `PollInterval` (2 seconds) would pass the deadline, the loop stops. Otherwise it awaits `Task.Delay(PollInterval, token)`. When every lookup returns instantly, attempts happen at roughly 0, 2, …, 30 seconds. At 28 seconds the check is whether 30 is greater than 30, which is false, so it waits once more. At 30 seconds, 32 is past the deadline and the loop ends. That gives about sixteen attempts, after which the method returns null and the existing fallback to known devices runs unchanged.

I considered a simpler loop with a fixed number of attempts. I prefer a deadline because `FetchConnectedDevice` runs for an unknown length of time. With a counter, the total wait would stretch with every slow lookup. With a deadline, the user knows roughly how long the page will wait whatever the lookups cost. I am not passing the token into `FetchConnectedDevice`, because its signature lives elsewhere and the task does not ask to change it. A lookup already in flight finishes, and cancellation takes effect between attempts and during the delay.

Cancellation is the other half of the work. The loop must not outlive the page. Otherwise it would keep calling `Execute` with a `NavigationService` that is probably null once the page has left its frame, and it could navigate the user somewhere they did not ask to go. I am subscribing to `Unloaded` in the constructor, next to `InitializeComponent()`, rather than relying on the XAML. The handler cancels a `CancellationTokenSource` that `Page_Loaded` creates just before starting the spinner. When the delay throws `OperationCanceledException`, the loop breaks and returns null. `Page_Loaded` then checks the token it captured and returns without touching the fallback path, because the user is already elsewhere.

That same handler also covers errors. When `ErrorHandlingUtils.Execute` hits an exception, it probably navigates to an error page through the `NavigationService` it was given and returns null. The navigation then unloads this page, which cancels the search during the following delay. Without this, the loop would call the failing lookup again and again while the user is looking at the error page. I still need to check how `Execute` behaves on failure, but the cancellation path holds either way. If `Execute` swallows the error without navigating, the page simply tries again on the next tick, which suits a device that is still being attached.

The spinner has the same lifetime problem. `StartSpinAnimation` builds a `Storyboard` with `RepeatBehavior.Forever`, begins it and keeps no reference, so nothing can ever stop it. I am keeping the storyboard in a field and calling `Stop()` on it from the unload handler. `Begin()` and `Stop()` are the parameterless overloads, so they act on the same storyboard instance. The comment saying the turn is "repeated forever" now has to say the animation runs until the page is unloaded.

The `_loaded` guard stays as it is. The search still runs once per page instance. If the same instance were loaded again after an unload, it would show a stopped spinner and not search again. Navigation to this page goes through a URI, so going back probably creates a fresh instance, which is why I am accepting that. The file header also needs updating: it now mentions the repeated lookup, the time limit and the early stop on unload, while keeping the statements about `ErrorHandlingUtils.Execute`, the null known-devices result and the single search per instance.

The detected-device branch and the known-devices branch keep their exact shape: the same `Logger.Trace` messages, the same `NavigationService != null` check, and the same constructor arguments for both target pages. The only caller-visible differences are that the user may now stay on the page for up to about thirty seconds before seeing the selection list, and that leaving the page ends the search. The main window treats this page with `OnCloseBehavior.Ignore`, and that does not interact with any of this.

The new pieces need a `using System.Threading;` for `CancellationTokenSource` and `CancellationToken`. `DateTime`, `TimeSpan` and `Task.Delay` are already covered by the existing `System` and `System.Threading.Tasks` imports. The two new instance fields are nullable reference types, written in the same style as the existing `DeviceSelected?` and `List<DeviceInfoShort>?` locals.

A test should pin down four cases. First, a lookup stub that returns null twice and then a device leads to navigation to `DeviceDetectedPage` after the third attempt. Second, a stub that always returns null stops after the deadline and then requests the known devices exactly once. Third, raising `Unloaded` during the delay ends the loop with no further lookups and no navigation. Fourth, the storyboard is stopped by the unload. With a short `SearchTimeout` substituted in a test build, the second case can also check that roughly `SearchTimeout / PollInterval + 1` attempts are made when lookups are instant.

One edge case is a lookup that is slower than the whole timeout. The deadline check happens only after a lookup returns, so the page still completes that single attempt before falling back, just as it does today. Another is a device found on the very last attempt. That attempt runs before the deadline check, so its result is still used.

@@ -1,13 +1,15 @@
 /*
- * Shows a spinner while it looks for a connected device on a background thread, then moves on. If
- * a device is found, it goes to the device-detected page with that device's name, app data and
- * URL. If not, it loads the known devices and goes to the device selection page. Both lookups run
- * through ErrorHandlingUtils.Execute with the page's NavigationService, and a null known-devices
- * result leaves the page where it is. The search runs once per page instance, even if the page
- * loads again.
+ * Shows a spinner while it looks for a connected device on a background thread, then moves on. The
+ * lookup is repeated every few seconds until a device shows up or the search time runs out, and it
+ * stops early if the page is unloaded. If a device is found, it goes to the device-detected page
+ * with that device's name, app data and URL. If not, it loads the known devices and goes to the
+ * device selection page. Both lookups run through ErrorHandlingUtils.Execute with the page's
+ * NavigationService, and a null known-devices result leaves the page where it is. The search runs
+ * once per page instance, even if the page loads again.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,11 +28,20 @@
         private bool _loaded = false;
         private DeviceSelectionUtils deviceSelectionUtils = new DeviceSelectionUtils();
 
+        // How often the lookup is repeated, and how long the page waits before offering the list
+        // of known devices instead.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan SearchTimeout = TimeSpan.FromSeconds(30);
+
+        private CancellationTokenSource? _searchCancellation;
+        private Storyboard? _spinStory;
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         public LoadingDevicePage()
         {
             InitializeComponent();
+            Unloaded += Page_Unloaded;
         }
 
         private async void Page_Loaded(object sender, RoutedEventArgs e)
@@ -44,15 +55,14 @@
 
             Logger.Trace("Waiting for the user to connect their I.R.I.S. device...");
 
+            _searchCancellation = new CancellationTokenSource();
+            CancellationToken token = _searchCancellation.Token;
             StartSpinAnimation();
 
-            // The lookup runs on a thread-pool thread so the spinner keeps turning while it waits.
-            DeviceSelectionUtils.DeviceSelected? deviceSelected = await ErrorHandlingUtils.Execute(async () =>
-            {
-                return await Task.Run(() => deviceSelectionUtils.FetchConnectedDevice());
-            },
-                NavigationService
-            );
+            DeviceSelectionUtils.DeviceSelected? deviceSelected = await WaitForConnectedDevice(token);
+
+            // The page was left while the search was still running, so there is nowhere to go.
+            if (token.IsCancellationRequested) return;
 
             if (deviceSelected != null)
             {
@@ -76,6 +86,45 @@
             }
         }
 
+        private async Task<DeviceSelectionUtils.DeviceSelected?> WaitForConnectedDevice(CancellationToken token)
+        {
+            DateTime deadline = DateTime.UtcNow + SearchTimeout;
+
+            while (!token.IsCancellationRequested)
+            {
+                // Each lookup runs on a thread-pool thread so the spinner keeps turning while it
+                // waits.
+                DeviceSelectionUtils.DeviceSelected? deviceSelected = await ErrorHandlingUtils.Execute(async () =>
+                {
+                    return await Task.Run(() => deviceSelectionUtils.FetchConnectedDevice());
+                },
+                    NavigationService
+                );
+
+                if (deviceSelected != null) return deviceSelected;
+                if (DateTime.UtcNow + PollInterval > deadline) break;
+
+                try
+                {
+                    await Task.Delay(PollInterval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
+
+            return null;
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Leaving the page ends the search and the spinner; the search is not restarted if
+            // the page loads again.
+            _searchCancellation?.Cancel();
+            _spinStory?.Stop();
+        }
+
         private void LocalizeStrings()
         {
             // Page elements
@@ -89,8 +138,8 @@
             spinner.RenderTransform = rotate;
             spinner.RenderTransformOrigin = new Point(0.5, 0.5); // rotate around center
 
-            // One full turn (0 to 360 degrees) per second, repeated forever by the storyboard
-            // below.
+            // One full turn (0 to 360 degrees) per second, repeated by the storyboard below until
+            // the page is unloaded.
             var rotateAnimation = new DoubleAnimation
             {
                 From = 0,
@@ -98,15 +147,15 @@
                 Duration = TimeSpan.FromSeconds(1),
             };
 
-            var story = new Storyboard();
-            story.Children.Add(rotateAnimation);
+            _spinStory = new Storyboard();
+            _spinStory.Children.Add(rotateAnimation);
             Storyboard.SetTarget(rotateAnimation, spinner);
             // The path points at the Angle of the RotateTransform assigned above, so it depends on
             // RenderTransform still being that transform when the storyboard starts.
             Storyboard.SetTargetProperty(rotateAnimation, new PropertyPath("RenderTransform.Angle"));
 
-            story.RepeatBehavior = RepeatBehavior.Forever;
-            story.Begin();
+            _spinStory.RepeatBehavior = RepeatBehavior.Forever;
+            _spinStory.Begin();
         }
     }
 }
